When the general-ledger report is requested by month, a month without entries simply disappears from the result. January can be followed directly by April, and a reader cannot tell whether the account was idle or data is missing. A chart drawn from the rows is also distorted.

The monthly report should run without gaps from the first month that has entries to the last. Idle months should show zero debit, credit and net movement and carry the previous accumulated balance. The month count should include them. Totals must not change, and no months should appear outside that span.

The monthly branch gets its rows from a GroupBy on year and month, so a month exists in mensualesRaw only if at least one entry falls in it. The loop then walks those groups in calendar order and adds each net movement to acumulado. Nothing between the query and the loop knows that a calendar month was skipped, and the present comment says as much: months with no entries are not produced.

The arithmetic itself is right. What is missing is the row. For a ledger this matters, because an account that did nothing in February still has a balance in February, and a reader who wants that balance has to notice the hole and look back to the previous row. Anyone plotting the months gets two distant months side by side as if they were consecutive.

Take an opening balance of 600, January with D 200 and H 50, nothing in February or March, and April with H 100. Today the loop sees two groups. January nets 150 and takes acumulado to 750, then April nets -100 and takes it to 650. TotalCount is 2, since it is the count of response.Meses.

With the gaps filled, the same input gives four rows. January is still 150 and 750, February and March each net 0 with acumulado staying at 750, and April is still -100 and 650. TotalCount becomes 4. TotalDebe and TotalHaber are sums over the months, so the two extra zeros leave them at 200 and 150. The only differences a caller sees are the additional rows and the larger count.

I want to do the filling in memory, after the query and before the accumulation. Producing the empty months in the database would need some calendar source to join against, and both grouped queries would have to carry it. The list is already materialised and already sorted in memory at this point, so inserting the missing elements there is cheap. The loop body can also stay as it is: an empty month is just an element whose Debe and Haber are zero, and the existing subtraction and accumulation give the right values.

The groups are anonymous objects today, which makes them awkward to hand to a helper or to create from outside the projection. I give them a small private nested class with Ano, Mes, Debe and Haber, and both branches of the UsarFechaIngreso conditional project into it. The two branches must agree on their element type for the conditional expression to compile, so they have to change together. The members assigned keep the same names, and the grouping keys are untouched. I expect Entity Framework Core to translate a member initialiser on a plain class in a final projection just as it does an anonymous type.

To step from one month to the next I use a single integer, Ano * 12 + Mes - 1, instead of building dates and calling AddMonths. Dividing by 12 gives the year back, and the remainder plus one gives the month. The year boundary then needs no special case. From November 2023, index 24286, to February 2024, index 24289, the indexes in between are 24287 and 24288, which turn back into December 2023 and January 2024. It also avoids any overflow at the far end of the DateTime range.

The helper sorts the months itself and returns them complete, so the loop no longer needs its own OrderBy and ThenBy. Before adding each real month it looks at the last one already in the list and adds every index strictly between the two. Consecutive months have nothing in between, so a report without gaps comes out exactly as it does now. An empty list stays empty and a single month stays a single row, because there is no earlier month to compare with.

I considered starting the series at FechaDesde, so that idle months at the beginning of the requested range would appear too. I decide against it. Somebody may well pass a very early date to mean everything, and the report would then open with hundreds of empty rows. It would also be lopsided unless the end of the range got the same treatment. Staying between the first and last month with entries gives a clear rule, and the opening balance already tells the reader where the account stood before the first row.

A related consequence is that an entry with a badly mistyped old date would stretch the series from that date onwards. I accept this: the stray month is already in the report today, and the rows after it make the mistake easier to notice. The work is one small object per month, so even a span of a century is only about twelve hundred rows.

This is a change of default output, not something a caller opts into. Code that shows the months or reads TotalCount keeps working but sees more rows when there are gaps. One existing test calls ConsultarMayorAsync with a filter; whether it asks for the monthly form, and whether its data has a hole, still has to be checked. The comments also need attention, since the one above the loop would become false, and the one on TotalCount should say that idle months count. The summary at the top of the file should mention it as well.

A test should pin down the January to April case with its four rows, the 750 carried through February and March, the 650 at the end, and the unchanged totals. A second should cross a year end, because that is where the index conversion could go wrong. Both are worth running with UsarFechaIngreso on and off, as each setting has its own query. Finally, a case where FechaDesde lies some months before the first entry should confirm that no leading rows appear, and one without any entries should confirm an empty list with a count of zero.

@@ -1,9 +1,9 @@
 /*
  * Builds a general-ledger report for the company resolved by ObtenerAlias. It reads the supervisor
  * flag and the budget filter, then opens a database context for that alias. It computes an opening
- * balance from the entries dated before FechaDesde. Then it either groups the entries by month, or
- * lists each movement with running balances and optional paging. Failures are logged and returned
- * as an error response rather than thrown.
+ * balance from the entries dated before FechaDesde. Then it either groups the entries by month,
+ * filling the idle months in between, or lists each movement with running balances and optional
+ * paging. Failures are logged and returned as an error response rather than thrown.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -85,7 +85,7 @@
                         var mensualesRaw = filtros.UsarFechaIngreso
                             ? await query
                                 .GroupBy(v => new { Ano = (v.Fecing ?? v.Fecha).Year, Mes = (v.Fecing ?? v.Fecha).Month })
-                                .Select(g => new
+                                .Select(g => new MayorTotalesMes
                                 {
                                     Ano = g.Key.Ano,
                                     Mes = g.Key.Mes,
@@ -95,7 +95,7 @@
                                 .ToListAsync()
                             : await query
                                 .GroupBy(v => new { Ano = v.Fecha.Year, Mes = v.Fecha.Month })
-                                .Select(g => new
+                                .Select(g => new MayorTotalesMes
                                 {
                                     Ano = g.Key.Ano,
                                     Mes = g.Key.Mes,
@@ -106,9 +106,12 @@
 
                         // Months are sorted in memory and accumulated from the opening balance.
                         // With an opening balance of 600, a month with D 200 and H 50 gets Saldo
-                        // 150 and Acumulado 750. Months with no entries are not produced.
+                        // 150 and Acumulado 750. A month with no entries that lies between two
+                        // months with entries is produced with zero amounts, so it gets Saldo 0
+                        // and repeats the previous Acumulado. No month is added before the first
+                        // one with entries or after the last one.
                         decimal acumulado = saldoInicial;
-                        foreach (var m in mensualesRaw.OrderBy(m => m.Ano).ThenBy(m => m.Mes))
+                        foreach (MayorTotalesMes m in CompletarMesesMayor(mensualesRaw))
                         {
                             decimal saldo = m.Debe - m.Haber;
                             acumulado += saldo;
@@ -122,8 +125,9 @@
                             });
                         }
 
-                        // In monthly mode TotalCount is the number of months, and no paging is
-                        // applied.
+                        // In monthly mode TotalCount is the number of months, including the ones
+                        // filled in without entries, and no paging is applied. The filled months
+                        // are zero, so they do not alter the totals.
                         response.TotalDebe = response.Meses.Sum(m => m.Debe);
                         response.TotalHaber = response.Meses.Sum(m => m.Haber);
                         response.TotalCount = response.Meses.Count;
@@ -241,5 +245,45 @@
                 return response;
             }
         }
+
+        // Returns the months in calendar order, with a zero month for each gap between two months
+        // that have entries. For example, 2023-11 and 2024-02 come back as 2023-11, 2023-12,
+        // 2024-01 and 2024-02. An empty list stays empty.
+        private static List<MayorTotalesMes> CompletarMesesMayor(List<MayorTotalesMes> meses)
+        {
+            List<MayorTotalesMes> completos = new List<MayorTotalesMes>(meses.Count);
+            foreach (MayorTotalesMes actual in meses.OrderBy(m => m.Ano).ThenBy(m => m.Mes))
+            {
+                if (completos.Count > 0)
+                {
+                    int siguiente = completos[completos.Count - 1].Indice + 1;
+                    for (int indice = siguiente; indice < actual.Indice; indice++)
+                    {
+                        completos.Add(new MayorTotalesMes
+                        {
+                            Ano = indice / 12,
+                            Mes = indice % 12 + 1
+                        });
+                    }
+                }
+
+                completos.Add(actual);
+            }
+
+            return completos;
+        }
+
+        // Debit and credit totals of one calendar month. Debe and Haber stay at zero for a month
+        // without entries.
+        private sealed class MayorTotalesMes
+        {
+            public int Ano { get; set; }
+            public int Mes { get; set; }
+            public decimal Debe { get; set; }
+            public decimal Haber { get; set; }
+
+            // Consecutive months have consecutive values, also across a year end.
+            public int Indice => Ano * 12 + Mes - 1;
+        }
     }
 }
